A presence only reaches the platform if a client is connected when it is set. If there is no connection, the request is dropped. If the connection is lost later and comes back, the profile stays blank until the game next sets a presence, which can take a whole level. An update or clear that the SDK refuses is also ignored. The latest requested presence should appear once a connection is available again, and a refused update or clear should be tried again a limited number of times. A presence that has been cleared, or a handler the game has disposed, must not bring old text back.

The handler already goes to some trouble to recover its connection: a failed construction or a failed callback run disposes the client, and a retry follows five seconds later. What it does not recover is the thing the connection exists for. SetPresence returns at once when discord is null, and nothing in it keeps the state or details it was given. ClearPresence uses a null-conditional call, so without a client it does nothing either.

The second gap is in the results. Both ClearActivity and UpdateActivity receive the lambda result => { }, and the comment in ClearPresence admits that a failed clear or update goes unreported. So even with a live client, one refusal leaves the profile wrong until some later call happens to correct it. Both gaps have the same cause: the class treats a presence as a one-off message, when it is really a state the platform should be showing.

Take a concrete run. At unscaled time 100 the game calls SetPresence("Level A", "") on a working client. At 130 the callback run throws, Dispose sets discord to null and the next attempt is allowed from 135. Suppose that attempt succeeds. Under the present lines the new client is never told about "Level A", so the profile stays empty until the next SetPresence. With the new lines the state "Level A" and the empty details are still held, the teardown marks them as pending, and the first Update that gets through its callback run on the new client sends them.

I want the handler to hold the wanted presence and a flag that says whether it still has to be sent. SetPresence records its arguments and asks for a publish. ClearPresence forgets them and asks for a publish too. One private method then sends whichever of the two is wanted, so the immediate path and the delayed path cannot drift apart in how they build the activity.

The obvious alternative is to have the owner of the handler call SetPresence again after a reconnect. That needs a new signal out of this class, because the reconnect happens inside Update and no caller is told about it. The program creates the handler with a parameterless constructor and probably drives it through the base type, so keeping the memory in here leaves that contract alone. Whether the owner already repeats its calls on a timer still has to be checked; if it does, the new behaviour is merely redundant.

I keep the raw arguments and not the finished strings. Details is a key suffix that becomes "discord." plus the value through RDString.Get, so looking it up when sending means a presence restored later uses whatever text the lookup gives at that moment. Truncation to 127 also stays at the point of sending. For a call made on a live client the order of lookup, truncation and update is the same as now.

Dispose needs care, because it plays two roles today: the public teardown and the failure path, as its own comment says. If it simply kept the presence, a game that disposes the handler and still calls Update would see the old text return after the reconnect. So I split the roles. The failure paths use a private DropClient that keeps the wanted presence, while the public Dispose forgets it first and then does the same teardown. Both still arm the reconnect, as they do now.

Clearing while offline must also win over an earlier request. With "Level A" held and no client, ClearPresence empties the memory, and the pending flag takes the value of presenceWanted, which is false. Nothing is sent on reconnect. I rely here on a fresh client starting without an activity, which is how I understand the SDK; a clear sent to it would be harmless but pointless.

For refusals, the result callback compares the code with Discord.Result.Ok. Anything else marks the request as pending and sets the next send five seconds ahead. If an update sent at 40 is refused at 40, the present lines never send it again, while the new ones send it on the first Update at 45 or later. I do not retry on the next frame, because the service probably limits how often an activity may change, and a burst of retries would only make that worse.

The retries need a bound. A presence the service considers invalid will be refused every time, and repeating it for a whole session is no use. Each request gets three sends in all: the first and two more. After the third refusal the handler stops until the game asks for something else or a new client appears, and either of those restores the full count. A refusal after that stays silent, as it is now.

Results arrive later than the calls that caused them, so a refusal of an old presence can come in after a newer one has gone out. I number each send and let the callback capture its number; a result whose number is no longer current is ignored. DropClient advances the number as well, so a late result from a discarded client cannot postpone or use up anything on the next one. That is cheaper than comparing texts, and it also works when the same presence is set twice.

In Update the pending check goes after the callback run, outside its try block. A refusal handled in that run has already pushed the time forward, so it is not resent in the same frame. Keeping it outside the try also means that a fault in building the strings is not mistaken for a lost connection. PublishPresence lowers the pending flag before doing anything else, so such a fault cannot repeat on every frame.

The visible changes for the game are few. A presence set without a client now appears later instead of never, a lost one returns by itself, and refused updates and clears are repeated. No public signature changes, and the image and caption in the activity stay as they are. The part to check in the owner is that switching the presence off goes through ClearPresence or Dispose; if it only stops calling SetPresence, a reconnect would now show the last text again.

Tests need a stand-in for the SDK client and control over unscaled time. They should pin down that a presence set offline is sent once after a connection, that a later offline call replaces an earlier one, and that ClearPresence or Dispose in between leaves nothing to send. For refusals they should check that three sends happen at most, that no retry comes before the five seconds are up, and that a stale refusal does not trigger a resend of a newer presence.

@@ -3,8 +3,9 @@
  * alive. Setup makes the first attempt. A failure to construct the client or to run its callbacks
  * disposes it and schedules a retry five seconds of unscaled time later, which Update checks for
  * while the client is null. Update has to be called every frame to pump SDK callbacks, and that is
- * also how the cached user name and ID get filled in. The remaining methods build the localized
- * strings shown in the presence.
+ * also how the cached user name and ID get filled in. The presence last asked for is remembered:
+ * Update sends it again to a new client after a lost connection, and repeats a send that the SDK
+ * refused. The remaining methods build the localized strings shown in the presence.
  */
 using Discord;
 using System;
@@ -22,6 +23,23 @@
     private float nextReconnectTime;
     private const float reconnectInterval = 5;
 
+    /// <summary>
+    /// The presence last asked for, exactly as passed to SetPresence. Not wanted means cleared.
+    /// </summary>
+    private bool presenceWanted = false;
+    private string wantedState = null;
+    private string wantedDetails = null;
+
+    /// <summary>
+    /// Set while the wanted presence, or its clearing, still has to be sent by Update.
+    /// </summary>
+    private bool presencePending = false;
+    private float nextPublishTime;
+    private int publishSerial = 0;
+    private int publishAttemptsLeft = maxPublishAttempts;
+    private const int maxPublishAttempts = 3;
+    private const float republishInterval = 5;
+
     private const long discordApplicationId = 0;
     private const uint steamAppId = 0;
 
@@ -45,7 +63,7 @@
             RDTools.RDBaseDll.printes(string.Format("Discord is not initialized: {0}", e));
             // Leaves discord null and sets the retry time, so Update tries again after the
             // interval.
-            Dispose();
+            DropClient();
         }
 
         if (discord != null)
@@ -81,11 +99,32 @@
 
     public override void Dispose()
     {
+        // A teardown asked for by the game must not bring the old presence back later.
+        ForgetPresence();
+        DropClient();
+    }
+
+    private void DropClient()
+    {
         discord?.Dispose();
         discord = null;
 
-        // Dispose is also the failure path, so every teardown arms a reconnect.
+        // Results still owed by the old client no longer count, and a new client has to be told
+        // about the wanted presence again.
+        publishSerial++;
+        publishAttemptsLeft = maxPublishAttempts;
+        presencePending = presenceWanted;
+        nextPublishTime = UnityEngine.Time.unscaledTime;
+
+        // This is also the failure path, so every teardown arms a reconnect.
         ScheduleReconnect();
+    }
+
+    private void ForgetPresence()
+    {
+        presenceWanted = false;
+        wantedState = null;
+        wantedDetails = null;
     }
 
     public override void Update()
@@ -110,24 +149,58 @@
         }
         catch (Exception)
         {
-            // Dispose if callback failed
-            Dispose();
-            return;
-        }
-
-
+            // Drop the client if callback failed
+            DropClient();
+            return;
+        }
+
+        // Send what a lost connection or a refusal left undone
+        if (presencePending && UnityEngine.Time.unscaledTime >= nextPublishTime)
+        {
+            PublishPresence();
+        }
     }
 
     public override void ClearPresence()
     {
-        // The result callbacks here and in SetPresence are empty, so a failed clear or update goes
-        // unreported.
-        discord?.GetActivityManager().ClearActivity(result => { });
+        ForgetPresence();
+        RequestPublish();
     }
 
     public override void SetPresence(string state, string details)
     {
-        if (discord == null) return;
+        presenceWanted = true;
+        wantedState = state;
+        wantedDetails = details;
+        RequestPublish();
+    }
+
+    private void RequestPublish()
+    {
+        publishAttemptsLeft = maxPublishAttempts;
+        if (discord == null)
+        {
+            // A new client starts without an activity, so only a wanted presence has to wait.
+            presencePending = presenceWanted;
+            return;
+        }
+        PublishPresence();
+    }
+
+    private void PublishPresence()
+    {
+        presencePending = false;
+        publishAttemptsLeft--;
+        int serial = ++publishSerial;
+
+        if (!presenceWanted)
+        {
+            discord.GetActivityManager().ClearActivity(result => OnPublishResult(serial, result));
+            return;
+        }
+
+        string state = wantedState;
+        string details = wantedDetails;
 
         // A non-empty details value is a key suffix: details "x" becomes the localized string for
         // "discord.x". An empty or null value is passed through unchanged.
@@ -147,7 +220,19 @@
             },
         };
 
-        discord?.GetActivityManager().UpdateActivity(activity, result => { });
+        discord.GetActivityManager().UpdateActivity(activity, result => OnPublishResult(serial, result));
+    }
+
+    private void OnPublishResult(int serial, Discord.Result result)
+    {
+        // A newer send or a dropped client makes this result meaningless.
+        if (serial != publishSerial || result == Discord.Result.Ok) return;
+
+        // Out of attempts: wait for the next request or the next client.
+        if (publishAttemptsLeft <= 0) return;
+
+        presencePending = true;
+        nextPublishTime = UnityEngine.Time.unscaledTime + republishInterval;
     }
 
     public override string GetRWState()
